The card pack `Database` class takes more code than its job needs. `LoadData` spells out the full path to the current XML pack for every field it copies, so the loop, the field copying and the type filter blur together. The singleton and list setup also carry a needless step and a redundant check. Tidy this so each source entry is looked up once and the set-up reads directly. Nothing may change for callers: same packs in the same order, same values, same failure when a pack has no content entry, and the public members keep working.

The heaviest part of this class is the body of the loop in `LoadData`. It creates an empty `CardPackItem` and then makes nine assignments, and every one of them starts again from `packsXml.packInfo[i]`. Four of them go further and repeat `contentInfo[0]` as well. A reader has to compare nine long right-hand sides to be sure they all refer to the same pack, and the four content lines to be sure they all use the first content entry.

The repetition also hides the shape of the method. What `LoadData` decides is small: visit every pack, and test the type against "card_packs". Those two steps are separated by a block of copying that has nothing to do with either. I want the loop to show the visit and the test, with the copying in a place of its own.

So I move the copying into a private static method, `CreateItem`, which takes the loaded `PackDataXml` and a position. Inside it, one local holds the pack and another holds its first content entry, and an object initializer fills the same nine properties. The two lookups are then each written once, and the values beside the property names become short enough to check at a glance.

I pass the loaded data and the index rather than the pack entry itself. These lines never spell out the type of a `packInfo` element, and I would rather not make this class depend on that name just for a parameter. With `var` the locals take whatever type the elements have, and the conversions into the `CardPackItem` properties are the same ones the assignments perform today. Plain locals inside the loop would also remove the repetition, but they would leave the copying between the loop header and the filter.

There is one tempting simplification I decline. The existing comment says that items of other types are built and then discarded, and testing the type before building looks cheaper. It would alter a failure, though: reading `contentInfo[0]` throws today for any pack with an empty content list, whatever its type. If the test came first, an empty pack of another type would be skipped silently. That may be a sensible rule one day, but it is a different decision from tidying the code, so building still comes before the test.

Take a pack with price 1.99, item_id 7 and type "card_packs", whose first content entry has minRoll 1, maxRoll 50, cards 5 and boosts 1, and whose second has cards 10. The present assignments give an item with price 1.99, item_id 7, rolls 1 and 50, 5 cards and 1 boost. The new initializer gives exactly the same, because the content local is taken from position 0 and the second entry is never read. Its type then passes the `string.Equals` test as before.

Now take a pack of type "coins" with an empty content list. Today the first read of `contentInfo[0]` throws before the type is ever looked at. With `CreateItem`, the content local is the second thing evaluated, so the same index failure leaves `LoadData` from the same pass of the loop. The only difference is that the price and the other plain fields have not been copied yet, and since the half-built item never escapes in either form, no caller can tell.

The singleton has a milder version of the same problem. `Instance` calls `Create`, and `Create` does nothing but test for null and construct. It is private and `Instance` is its only purpose, so the reader makes a jump to find three lines. I put the null test directly in `Instance`. A one-line null-coalescing assignment would be shorter still, but the plain `if` matches how this class already writes such tests.

`Destroy` checks that the field is not null before setting it to null. The check has no effect: with an instance present the field ends up null, and with none it is null already. A bare assignment gives the same end state in both cases. After it, the next `Instance` call finds null and constructs a new `Database`, just as it does now through `Create`.

The constructor exists only to give `m_listCardPacks` an empty list. A field initializer says that in the declaration and lets the constructor go. The class then gets the compiler's default constructor, which is public and takes no arguments for a class that is not abstract, so any code that writes `new Database()` still compiles and still receives an object with an empty list. The field itself stays public and keeps its name and type.

A few comments have to follow. The summary on the singleton field says `Instance` never returns null because `Create` runs first, which would refer to a method that no longer exists, so it now points to the check inside `Instance`. The summary on `CardPackItem` credits `LoadData` with filling the listed properties, and the file header describes `LoadData` as doing the copying. Both should lead a reader to `CreateItem`, where the list of copied fields now lives. The warning about needing at least one content entry moves there too, next to the index it describes.

The signatures of `LoadData`, `Instance`, `Destroy` and `GetCardPacks` stay as they are, so callers need no adjustment. `CreateItem` is private and static: it reads only its arguments and touches no state of the instance, which makes it plain that adding to the list remains the job of `LoadData`.

A test should pin down the parts that are easy to disturb. It should check all nine copied values using a pack with two differing content entries, so that a mix-up between minRoll and maxRoll or a read of the wrong entry shows up. It should confirm that an empty content list throws even for a type other than "card_packs". For the singleton, two `Instance` calls should return the same object, `Destroy` should be safe when called twice in a row, and the `Instance` call after it should return a different object whose list is empty. How easily `PackDataXml.Load` can be given test data still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds the card packs read from the pack XML in a lazily created static singleton. LoadData walks
- * every XML pack entry, copies a subset of its fields plus its first content entry into a
- * CardPackItem, and keeps only entries whose type is "card_packs". Callers read the filtered list
+ * every XML pack entry, lets CreateItem copy a subset of its fields plus its first content entry
+ * into a CardPackItem, and keeps only entries whose type is "card_packs". Callers read the filtered list
  * whole or by position. Destroy drops the instance, so the next Instance call starts with an empty
  * list that needs LoadData again.
  */
@@ -11,8 +11,8 @@
 
 namespace CardPacks {
     /// <summary>
-    /// LoadData fills only price, item_id, currency_name, id, type and the four pack content
-    /// fields. Every other property keeps its default value: 0, false or null.
+    /// Database.CreateItem fills only price, item_id, currency_name, id, type and the four pack
+    /// content fields. Every other property keeps its default value: 0, false or null.
     /// </summary>
     public class CardPackItem {
         public float     price { get; set; }
@@ -49,31 +49,22 @@
     }
 
     public class Database {
-        public List<CardPackItem> m_listCardPacks;
-        
-        public Database(){
-            m_listCardPacks = new List<CardPackItem>();
-        }
+        public List<CardPackItem> m_listCardPacks = new List<CardPackItem>();
 
         /// <summary>
-        /// Created on first Instance call. Instance never returns null because Create runs first.
+        /// Created on first Instance call. Instance never returns null because it creates a missing
+        /// instance before returning.
         /// </summary>
         static Database s_pSingletonInstance = null;
 
-        private static void Create(){
+        public static void Destroy(){
+            s_pSingletonInstance = null;
+        }
+        
+        public static Database Instance(){
             if( s_pSingletonInstance == null ){
                 s_pSingletonInstance = new Database();
             }
-        }
-
-        public static void Destroy(){
-            if( s_pSingletonInstance != null ){
-                s_pSingletonInstance = null;
-            }
-        }
-        
-        public static Database Instance(){
-            Create();
             return s_pSingletonInstance;
         }
 
@@ -85,20 +76,7 @@
             PackDataXml packsXml = PackDataXml.Load();
             for (int i = 0; i < packsXml.packInfo.Length; ++i)
             {
-                CardPackItem packItem = new CardPackItem();
-                
-                packItem.price = packsXml.packInfo[i].price;
-                packItem.item_id = packsXml.packInfo[i].item_id;
-                packItem.currency_name = packsXml.packInfo[i].currency_name;
-                packItem.id = packsXml.packInfo[i].id;
-                packItem.type = packsXml.packInfo[i].type;
-
-                // Every XML pack needs at least one content entry, or indexing [0] throws.
-                packItem.packContentMinRoll = packsXml.packInfo[i].contentInfo[0].minRoll;
-                packItem.packContentMaxRoll = packsXml.packInfo[i].contentInfo[0].maxRoll;
-                packItem.packContentCards = packsXml.packInfo[i].contentInfo[0].cards;
-                packItem.packContentBoosts = packsXml.packInfo[i].contentInfo[0].boosts;
-
+                CardPackItem packItem = CreateItem(packsXml, i);
 
                 // This is an exact, case-sensitive match. Items of any other type are built and
                 // then discarded.
@@ -107,6 +85,30 @@
                     m_listCardPacks.Add(packItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the XML pack at the given position, whatever its type.
+        /// </summary>
+        private static CardPackItem CreateItem(PackDataXml p_packsXml, int p_idx)
+        {
+            var pack = p_packsXml.packInfo[p_idx];
+
+            // Every XML pack needs at least one content entry, or indexing [0] throws.
+            var content = pack.contentInfo[0];
+
+            return new CardPackItem
+            {
+                price = pack.price,
+                item_id = pack.item_id,
+                currency_name = pack.currency_name,
+                id = pack.id,
+                type = pack.type,
+                packContentMinRoll = content.minRoll,
+                packContentMaxRoll = content.maxRoll,
+                packContentCards = content.cards,
+                packContentBoosts = content.boosts
+            };
         }
 
         public List<CardPackItem> GetCardPacks(){
